When a list of serial numbers is set on a variant and one of them is reserved for another reservation position, processing stops right there. The user learns about that number only, corrects it, and may then hit the next one. The numbers before it also stay registered on the variant although the list was refused.

Please have a refused list name every serial number that is reserved elsewhere, one error each with the existing text, even if a number occurs twice. A refused list should leave none of its numbers registered. Lists without conflicts must behave as before.

At present bSetIdentGroups does two jobs in one loop. For each entry of lIdentsArr it first looks up the reservation position, if bUseReservation is set, and then immediately fetches or creates the entry in oStockInfoIdentGroups. When the lookup finds a foreign reservation, the method adds error 7000 and returns false from the middle of the loop. Its own summary admits the result: it stops at the first reserved ID and leaves the IDs before it registered and flagged.

That has two consequences. The user gets one error per attempt, however many serial numbers in the list are blocked, because nothing after the first hit is looked up. And the variant ends up half filled: whatever came before the refused ID is in the collection, whatever came after is not. The return value says that the list was refused, but the object says that part of it was accepted.

Take the list "5;6;7" with lNewReservationPosID 0, where 5 is free, 6 belongs to reservation position 12 and 7 to position 13. Today 5 is registered, 6 produces an error, the method returns false, and 7 is never examined. What I want for the same input is two errors, one for 6 and one for 7, the same false, and no entry created for 5.

Both problems come from interleaving the check with the registration, so I separate them. The existing loop keeps the lookup and the refusal, but instead of returning it records in bAllAvailable that something was refused and carries on. Only after the loop does the method decide: false if anything was refused, otherwise it hands the array to a new private method, bRegisterIdentGroups, which does what the second half of the loop body does today. No entry is touched until the whole list is known to be acceptable.

I could keep one loop and undo the registrations when a conflict turns up. That would need to know which entries were new and which already existed with a flag from the other side, and it would need a way to remove entries from the collection, which I would have to check exists. Checking first needs no undo at all. I also considered one combined message listing all numbers, but the current text carries one serial number in $2$ and one reservation number in $1$, and it goes through gsTranslate. One error per ID keeps that text and its translation usable as they are. oErrors is probably a collection that holds several entries, given its bAdd; how the user interface presents several of them is worth a look.

Continuing after a refusal creates one new edge case. With "6;6" the early return means a single error today, simply because the second 6 is never reached. Without that return, the same number would be reported twice, which is noise. So the check keeps a list of the IDs it has already looked up and skips repeats, comparing the converted integers and not the strings. That needs System.Collections.Generic for List. The same integer then goes into the query condition, so the conversion is not written twice.

I deliberately apply that skipping to the check only. Registration still walks the full array, repeats included, exactly as the loop does now. A repeated known ID finds its existing entry, so dropping repeats there would gain nothing, and for entries that convert to 0 it could subtly change what happens, since a lIdentGroup of 0 is also how an unknown ID is recognised. For accepted lists I want no difference in the resulting entries. If bUseReservation is false, the first loop refuses nothing and everything goes straight to registration.

One way to end up partly registered remains: oStockInfoIdentGroups.bAdd can return false for a new entry, and the method then stops as it does now. That is a failure of the collection itself and not a refused reservation, so I leave it alone and say so in the summary of the new method. The header comment and the summary of bSetIdentGroups both have to change, because the second describes precisely the behaviour that goes away.

For callers the signature stays the same. StockInfo calls the method once with true for the new side and once with false for the old side, and tests each result for false. Both calls keep compiling and still receive false in the same cases as before, with possibly more than one error added. The guarantee is per list: if the new list is accepted and the old one is then refused, the entries from the new list remain. A refused list also costs more lookups than before, since the remaining IDs are now examined too, which seems a fair price for a complete answer.

A test should pin down the "5;6;7" case: false, two errors with number 7000 that name 6 and 7, and no registered entry for 5. It should also cover "6;6" giving one error, a list whose IDs are all held by lNewReservationPosID being accepted in full, and a list with reserved numbers passing when bUseReservation is off. A useful last case starts with an ID already registered from the new side and then refuses an old list containing it, to show that the existing entry does not pick up the old flag.

@@ -2,8 +2,10 @@
  * Holds the new and old quantities of one product variant and the ident groups (serial numbers)
  * attached to it. bSetIdentGroups, called from StockInfo.bSetVariantInfo, turns a
  * semicolon-separated ID list into entries of oStockInfoIdentGroups. It marks each entry as
- * belonging to the new or old side and rejects IDs assigned to a different reservation position.
+ * belonging to the new or old side. A list with IDs assigned to a different reservation position
+ * is rejected as a whole, with one error for each such ID.
  */
+using System.Collections.Generic;
 using wfSysTools = dorrador.Sys.Tools;
 using wfSysData = dorrador.Sys.Data;
 using wfSysMain = dorrador.Sys.Main;
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// Returns true for null or empty input. It stops with false at the first reserved ID,
-        /// leaving the IDs before it already registered and flagged.
+        /// Returns true for null or empty input. With bUseReservation set, all IDs are checked
+        /// before any is registered: each ID held by another reservation position adds its own
+        /// error. If there is at least one, the result is false and no ID of the list is
+        /// registered or flagged.
         /// </summary>
         public bool bSetIdentGroups(StockInfo ostockinfo, string sIdents, bool bNew)
         {
@@ -45,15 +49,20 @@
 
             string[] lIdentsArr = wfSysTools.StringFunctions.Split(sIdents, ";");
             int lUpperBound = wfSysTools.BasicFunctions.UBound(lIdentsArr);
+            bool bAllAvailable = true;
+            // IDs already looked up, so that an ID listed twice is reported only once.
+            List<int> oCheckedIdents = new List<int>();
             // UBound gives the last index, so the loop runs from 0 up to and including it.
             for (int nID = 0; nID <= lUpperBound; nID++)
             {
-                if (ostockinfo.bUseReservation)
+                int lIdentGroupID = wfSysTools.DataTypeFunctions.glCInt(lIdentsArr[nID]);
+                if (ostockinfo.bUseReservation && !oCheckedIdents.Contains(lIdentGroupID))
                 {
+                    oCheckedIdents.Add(lIdentGroupID);
                     int lReservation = wfSysData.DataMethods.glGetDBValue(ostockinfo.oClientInfo, "rpa.ReservationPosID", "tdStockReservationPosAssignIdents rpi " +
                     " inner join tdStockReservationPosAssignments rpa on rpi.ReservationPosAssignID = rpa.ReservationPosAssignID" +
                     " inner join tdStockReservationPositions rp on rpa.ReservationPosID = rp.ReservationPosID",
-                    "rpi.IdentGroupID=" + wfSysTools.DataTypeFunctions.glCInt(lIdentsArr[nID]).ToString() + " AND rp.ProductID=" + lProductIDLoad.ToString(), 0, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceData);
+                    "rpi.IdentGroupID=" + lIdentGroupID.ToString() + " AND rp.ProductID=" + lProductIDLoad.ToString(), 0, wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceData);
                     // An ID is refused only when its lookup result is nonzero and differs from
                     // lNewReservationPosID. Example: found 12 with lNewReservationPosID 12 passes;
                     // found 12 with lNewReservationPosID 0 fails with error 7000; a result of 0
@@ -64,16 +73,34 @@
                         sMessage = sMessage.Replace("$1$", wfSysData.DataMethods.gsGetDBValue(ostockinfo.oClientInfo, "ReservationPosNumber", "tdStockReservationPositions", "ReservationPosID=" + lReservation.ToString(), "", wfSysData.PublicEnums.wfEnumDataSources.wfDataSourceData));
                         sMessage = sMessage.Replace("$2$", lIdentsArr[nID]);
                         ostockinfo.oClientInfo.oErrors.bAdd(7000, sMessage, wfSysMain.Dictionary.gsTranslate(ostockinfo.oClientInfo, "Lagerautomat"), wfSysData.PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
-                        return false;
+                        // Keep going, so that the remaining reserved IDs are reported as well.
+                        bAllAvailable = false;
                     }
                 }
+            }
 
-                StockInfoIdentGroup oStockInfoIdentGroup = oStockInfoIdentGroups.oItem(wfSysTools.DataTypeFunctions.glCInt(lIdentsArr[nID]));
+            if (!bAllAvailable)
+            {
+                return false;
+            }
+            return bRegisterIdentGroups(lIdentsArr, bNew);
+        }
+
+        /// <summary>
+        /// Creates or reuses the entry of each ID and flags it as new or old. It stops with false
+        /// when a new entry cannot be added, leaving the IDs before it registered and flagged.
+        /// </summary>
+        private bool bRegisterIdentGroups(string[] lIdentsArr, bool bNew)
+        {
+            foreach (string sIdent in lIdentsArr)
+            {
+                int lIdentGroupID = wfSysTools.DataTypeFunctions.glCInt(sIdent);
+                StockInfoIdentGroup oStockInfoIdentGroup = oStockInfoIdentGroups.oItem(lIdentGroupID);
                 // oItem returns a new object with lIdentGroup 0 for an unknown ID, so this branch
                 // sets the ID and registers it; a known ID reuses its existing entry.
                 if (oStockInfoIdentGroup.lIdentGroup == 0)
                 {
-                    oStockInfoIdentGroup.lIdentGroup = wfSysTools.DataTypeFunctions.glCInt(lIdentsArr[nID]);
+                    oStockInfoIdentGroup.lIdentGroup = lIdentGroupID;
                     if (!oStockInfoIdentGroups.bAdd(oStockInfoIdentGroup))
                     {
                         return false;
